Every time the main menu scene is built it plays the full splash intro. The menu and its spinning-fish decoration start hidden until the intro reveals them. A player who comes back to the menu after a game has to sit through the splash again, and tests or tools that only want the menu must wait for it too. The menu should offer a setting for when the intro plays: on every build (today's behaviour, and still the default), only on the first build of a session, or never. When it is skipped, the menu should be usable straight away.

BuildMainMenu always sets up the same intro. It creates the splash image and the fade panel, which has an Animator. It creates AnimatedMenuObjects, which holds the spinning fish, and deactivates it. It creates MainMenu and deactivates that as well. Near the end it adds an IntroSequence root and hands it the splash, the fade panel, the animated parent, the main menu and the start button. So whenever this builder runs, nothing of the menu is visible until IntroSequence has finished its work.

The code itself expects the menu to be built more than once. The comment above the helper checks says that building the menu again while a helper already exists adds no second copy. That is why the GameEventManager, TurnOffUICheck and SteamScript are each guarded by FindObjectOfType. Those helpers probably outlive a scene load, so coming back from a game to the menu is a real path. On that path the splash plays again in full, which is the gap I want to close. A plain switch to turn the intro off is also useful for automated checks of the menu, where the splash only gets in the way.

The option should have three values, not a single bool. "Skip on return" and "skip always" are different wishes, and "always play" has to stay available and be the default. That way every existing caller, including the game's startup through Scenes.RegisterAll and the tests that call it, gets exactly today's scene. I will add a small public enum, IntroMode, with the values Always, FirstTimeOnly and Never, and a public static field MenuIntro that defaults to IntroMode.Always. Scenes is a static partial class, so a static field is the natural place for such a switch. BuildMainMenu takes no parameters and is probably called by RegisterAll without any, so I don't want to change its signature.

To tell a first build from a return, I can use the signal the file already relies on. If a GameEventManager already exists, an earlier build made it. I take that reading once, right after the two Persistent calls and before the helper block, and store it in a local called returning. The existing guard then becomes if (!returning). It means the same thing as the old FindObjectOfType<GameEventManager>() == null check, because nothing between the Persistent calls and that guard can create a GameEventManager. Reading it once also keeps the intro decision and the helper creation from ever disagreeing. The other two guards keep their own FindObjectOfType calls. I will adjust the guard comment so it still describes all three correctly.

From returning and MenuIntro I compute playIntro. It is true for Always. It is true for FirstTimeOnly only when the build is not a return. It is false for Never. Everything else in the scene follows from that one bool, so the three modes cannot drift apart across the different places that need to know.

When the intro plays, the scene must look exactly as it does now. The splash and fade panel stay as created. AnimatedMenuObjects and MainMenu are deactivated, and IntroSequence is created with the same five With pairs, in the same order. I write animated.SetActive(!playIntro) and main.SetActive(!playIntro), which give false in that case, just as the old literal did. For the splash and fade panel I only call SetActive(false) inside an if (!playIntro) block. That way the playing path does not gain even a redundant SetActive(true) call.

When the intro is skipped, the objects that only IntroSequence uses should not sit in the scene doing nothing visible. Within this builder the splash and fade panel are handed only to IntroSequence; MenuManager is never given either one. So both start hidden. The fade panel's Animator stays attached, so its object is still there if anything else ever looks for it. AnimatedMenuObjects and MainMenu start active, so the spinning fish and the menu show at once. Inside MainMenu, the controls, credits, player and options panels keep their own SetActive(false) calls. Only MenuPanel is visible, which is the same state IntroSequence probably ends in. The IntroSequence root is not created at all. There is nothing for it to reveal, and it would otherwise hold references to panels that are already showing.

I considered always creating IntroSequence and letting it notice that the menu is already active. That would mean changing IntroSequence, which lives elsewhere, and relying on behaviour I can't confirm from this builder. Skipping its creation keeps the whole change inside the scene definition.

The event system is still built after this point with the start button as its first selected object. With no intro, the menu is already showing when that happens, so keyboard or pad input lands on StartButton right away. The existing comment about creating IntroSequence before the event system still matters when the intro plays, so it moves inside the if block unchanged. A new comment above the block explains the skipped case. The MenuManager wiring at the end does not depend on the intro and needs nothing new.

Now some concrete cases. With MenuIntro left at Always, a second build finds a GameEventManager, so returning is true and playIntro is still true. The scene gets an IntroSequence, MainMenu inactive and AnimatedMenuObjects inactive, which is today's result. With MenuIntro set to FirstTimeOnly, the first build finds no GameEventManager, so returning is false and playIntro is true: the intro plays and the GameEventManager is created. On the next build returning is true and playIntro is false. SplashScreen and FadePanel are then inactive, AnimatedMenuObjects and MainMenu are active, no IntroSequence root exists, and no second GameEventManager is made. With Never, even the very first build shows the menu at once, and the helpers are still created because returning is false.

One edge case is a return where the GameEventManager was destroyed in between, for example because some later scene removed it. FirstTimeOnly would then count the build as a first one and play the intro again. That errs on the side of today's behaviour, which is acceptable. Another edge case is that MenuIntro is static state. A test that changes it has to reset it afterwards, or later tests in the same process will build their menus without an intro.

The summary comment currently says the canvas holds hidden animated objects and a hidden main menu. That is no longer always true, so I will reword it to say that MenuIntro decides between an IntroSequence reveal and showing the menu at once. The comments beside the animated and main SetActive calls get the same qualification. The CreditsLink constant and its value stay as they are, so the menu test that compares opened URLs against Scenes.CreditsLink is unaffected.

A test should set MenuIntro to Never, build the menu, and then check four things: no IntroSequence exists, MainMenu and MenuPanel are active, the other panels are still inactive, and SplashScreen is inactive. A second test should use FirstTimeOnly across two builds and assert that an IntroSequence appears only after the first. A third should confirm that the default still produces the hidden menu and the IntroSequence on every build.

@@ -11,21 +11,46 @@
         /// Builds the main menu scene in code. It first creates the game-wide helper objects: audio
         /// and scene transition through Persistent, and the event manager, UI check and Steam
         /// objects only when none is found. It then builds one canvas holding the splash, the fade
-        /// panel, hidden animated objects and a hidden main menu whose panels' buttons call
-        /// MenuManager and OptionsManager methods. Values are handed over through chained With
+        /// panel, the animated objects and the main menu whose panels' buttons call MenuManager and
+        /// OptionsManager methods. MenuIntro decides whether an IntroSequence reveals the menu after
+        /// the splash, with the animated objects and main menu starting hidden, or whether the menu
+        /// shows at once with the splash and fade panel hidden. Values are handed over through chained With
         /// calls that pair a field name with an object built earlier, so each object must exist
         /// before the With call that names it.
         /// </summary>
         public const string CreditsLink = "https://example.com/credits";
+
+        /// <summary>
+        /// When the main menu plays its splash intro before revealing the menu.
+        /// </summary>
+        public enum IntroMode
+        {
+            /// <summary>Every build of the menu plays the splash and fade before revealing it.</summary>
+            Always,
+            /// <summary>Only the first build in a session plays the intro; returning to the menu shows it at once.</summary>
+            FirstTimeOnly,
+            /// <summary>The menu is always shown at once, with no splash.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Chooses when BuildMainMenu plays the intro. The default, Always, plays it on every build.
+        /// </summary>
+        public static IntroMode MenuIntro = IntroMode.Always;
 
         static void BuildMainMenu()
         {
             Camera();
             Persistent<AudioManager>(Prefabs.AudioManager);
             Persistent<SceneTransitionController>(Prefabs.SceneTransition);
-            // FindObjectOfType guards each helper, so building the menu again while one already
-            // exists adds no second copy.
-            if (Object.FindObjectOfType<GameEventManager>() == null)
+            // A GameEventManager left from an earlier build means the player is returning to the
+            // menu, which is what FirstTimeOnly uses to skip the intro.
+            bool returning = Object.FindObjectOfType<GameEventManager>() != null;
+            bool playIntro = MenuIntro == IntroMode.Always
+                || (MenuIntro == IntroMode.FirstTimeOnly && !returning);
+            // FindObjectOfType guards each helper (the first through returning), so building the
+            // menu again while one already exists adds no second copy.
+            if (!returning)
             {
                 Root("GameEventManager").AddComponent<GameEventManager>()
                     .With("joinSceneIndex", JoinIndex).With("firstLevelIndex", FirstLevelIndex).With("singlePlayerIndex", LobbyIndex);
@@ -55,15 +80,22 @@
             GameObject splash = canvas.Image("SplashScreen", "Splash").gameObject;
             GameObject fade = canvas.Image("FadePanel").gameObject;
             fade.AddComponent<Animator>();
+            // Only the intro uses the splash and fade panel, so without it both start hidden.
+            if (!playIntro)
+            {
+                splash.SetActive(false);
+                fade.SetActive(false);
+            }
             GameObject animated = canvas.Child("AnimatedMenuObjects");
-            // The spinning fish and its parent start inactive; IntroSequence is given the parent
-            // below.
+            // When the intro plays, the spinning fish and its parent start inactive and
+            // IntroSequence is given the parent below; without the intro they show at once.
             animated.Image("SpinningFish", "MenuFish").gameObject.AddComponent<MenuRotator>();
-            animated.SetActive(false);
+            animated.SetActive(!playIntro);
             GameObject main = canvas.Child("MainMenu");
-            // The whole main menu starts hidden, and IntroSequence also receives it, so nothing
-            // under it shows during the splash.
-            main.SetActive(false);
+            // When the intro plays, the whole main menu starts hidden and IntroSequence also
+            // receives it, so nothing under it shows during the splash. Without the intro it
+            // starts active, showing MenuPanel.
+            main.SetActive(!playIntro);
             GameObject background = main.Image("Background", "MenuBackground").gameObject;
 
             GameObject menuPanel = main.Child("MenuPanel");
@@ -117,10 +149,15 @@
                 .With("audioMixer", Art.Mixer);
             optionsPanel.SetActive(false);
 
-            // Made before the event system, so a key that skips the intro is also the menu's first submit.
-            Root("IntroSequence").AddComponent<IntroSequence>()
-                .With("splashScreen", splash).With("fadePanel", fade).With("animatedMenuObjects", animated)
-                .With("mainMenu", main).With("startButton", start);
+            // Without the intro no IntroSequence exists, and the menu is already showing when the
+            // event system below selects the start button.
+            if (playIntro)
+            {
+                // Made before the event system, so a key that skips the intro is also the menu's first submit.
+                Root("IntroSequence").AddComponent<IntroSequence>()
+                    .With("splashScreen", splash).With("fadePanel", fade).With("animatedMenuObjects", animated)
+                    .With("mainMenu", main).With("startButton", start);
+            }
             GameObject events = Events(Root("EventSystem"), start.gameObject).gameObject;
             // The MenuManager is wired last because it needs the EventSystem object and the
             // OptionsManager, which only exist at this point.
